The transfer entry form always pre-fills the date picker of the transfer date column with the expected transfer date whenever that cell is opened for editing. A screen hosting the form has no say in this. That is awkward where transfers are keyed in after the fact, because a proposed date can easily be accepted in place of the real one. Please let the hosting code turn the pre-fill off and on again for a given form, including while the form is open. Forms that do not touch the setting must keep pre-filling as they do today.

The form hooks the PreparingCellForEdit event of xTransferGrid in its constructor. When a cell is prepared, the handler casts the column to IExtendedDataGridColumn, compares its Name with "xColTransferDate", and on a match calls POCommands.InitializeDataGridDatePickerColumnExpectedDateBinding with the editing element and the path "TransferDateInit". The column name is the only condition. Nothing on the form lets the code that hosts it influence the decision, so the expected date is proposed every time that cell goes into edit.

That suits planned transfers, where the expected date is usually the right one. It suits less well a session in which past transfers are typed in from records: there the proposal looks like real data, and a quick pass through the grid can leave it standing. The need is therefore a choice belonging to one instance of the form, with the present behaviour as its default.

I want a public boolean property, IsExpectedDatePrefilled, backed by a field that starts as true. The name follows the Is prefix already used by IsScrollableDefault. Unlike that property, this one gets a setter and is not an override, since it is a choice made by the host and not a fixed trait of the form. Starting the field at true matters: a form built with the existing parameterless constructor and otherwise left alone has to go on behaving exactly as it does now.

The code suggests another route, which is to attach or detach the handler according to the option. I prefer to leave the subscription alone and have the handler consult the option. Attaching and detaching from a setter needs care so that assigning true twice does not subscribe twice, and it ties the meaning of the event hook to a single feature. Because the editing element is created anew for each edit, a check made at that moment is always made in time, and the setter stays a plain assignment. A constructor argument would be weaker still, as it would freeze the choice for the life of the form.

The decision now has two parts, so I move it into a small private method, ShouldPrefillExpectedDate, which takes the column. It looks at the option first and only then at the column. The remark about the cast and about the x:Name belongs with the comparison it explains, so it moves there too. The comment beside the binding says that it runs on each edit; that becomes true only while the option is on, so it has to be reworded. The subscription comment should also explain why the hook is unconditional.

Take the column named "xColTransferDate". Under the present lines the comparison gives true and the binding to "TransferDateInit" is set up, whatever the host would like. With the new lines and the option at true, the method returns true and the same call is made with the same arguments. With the option at false, the method returns false before reading the name, and the call is skipped. The picker then probably shows whatever the column's own binding supplies, which still has to be checked on screen. For a column with any other name, the result is no binding in both versions.

One side effect of that order deserves mention. Today a column that does not implement IExtendedDataGridColumn makes the cast throw. With the option on, it still throws. With the option off, the cast is never reached, so such a column opens without an exception. I accept that, because the cast exists only to find the column to pre-fill, and no pre-fill is wanted then.

Switching the option while a transfer date cell is already being edited does not touch the picker that is open: its binding has been set or skipped already. The new value counts from the next edit. Undoing a live binding would mean interfering with a value the user may be changing, so I state this limit in the property's remarks instead of working around it.

A test should first pin down the default: on a fresh form the property reads true, and editing the transfer date cell sets up the expected date binding. It should then set the property to false and verify that the next edit of the same cell leaves that binding out, and set it back to true and verify that it returns. A last case should edit another column under both values and find no expected date binding in either.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class InputBreedingTransferForm : UIForm
     {
+        /// <summary>
+        /// Whether the expected transfer date is proposed when a transfer date is edited.
+        /// </summary>
+        private bool isExpectedDatePrefilled = true;
+
         /// <summary>
         /// Initializes the module.
         /// </summary>
@@ -39,6 +44,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the expected transfer date is pre-filled
+        /// when a cell of the transfer date column is edited.
+        /// </summary>
+        /// <value><c>true</c> to pre-fill the expected date (the default); otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A new value applies from the next edit on; a cell already being edited is left as it is.
+        /// </remarks>
+        public bool IsExpectedDatePrefilled
+        {
+            get { return this.isExpectedDatePrefilled; }
+            set { this.isExpectedDatePrefilled = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InputBreedingTransferForm"/> class.
         /// </summary>
         public InputBreedingTransferForm()
@@ -46,10 +65,31 @@
             this.InitializeComponent();
             this.InitializeModule();
             // Subscribed after InitializeComponent so that xTransferGrid already exists.
+            // Always subscribed: IsExpectedDatePrefilled is read on each edit, so that it can
+            // be changed while the form is open.
             this.xTransferGrid.PreparingCellForEdit += this.xTransferGrid_PreparingCellForEdit;
             // The module must be created first, as this reads Module and its NavigationManager.
             this.xNavigation.NavigationManager = this.Module.NavigationManager;
             xFilterControl.DataContext = Module.FilterModule;
+        }
+
+        /// <summary>
+        /// Determines whether the expected date must be pre-filled for a cell of the given column.
+        /// </summary>
+        /// <param name="column">The column of the cell being edited.</param>
+        /// <returns><c>true</c> if the expected date must be pre-filled; otherwise, <c>false</c>.</returns>
+        private bool ShouldPrefillExpectedDate(Microsoft.Windows.Controls.DataGridColumn column)
+        {
+            if (!this.isExpectedDatePrefilled)
+            {
+                return false;
+            }
+
+            // The cast assumes every column in xTransferGrid implements IExtendedDataGridColumn,
+            // which holds for the columns declared in the XAML; a column of another type would
+            // throw here. The name compared is the x:Name given in the XAML, so renaming that
+            // column silently stops the pre-fill.
+            return ((IExtendedDataGridColumn)column).Name == "xColTransferDate";
         }
 
         /// <summary>
@@ -59,15 +99,11 @@
         /// <param name="e">The <see cref="Microsoft.Windows.Controls.DataGridPreparingCellForEditEventArgs"/> instance containing the event data.</param>
         private void xTransferGrid_PreparingCellForEdit(object sender, Microsoft.Windows.Controls.DataGridPreparingCellForEditEventArgs e)
         {
-            // The cast assumes every column in xTransferGrid implements IExtendedDataGridColumn,
-            // which holds for the columns declared in the XAML; a column of another type would
-            // throw here. The name compared is the x:Name given in the XAML, so renaming that
-            // column silently stops this binding.
-            if (((IExtendedDataGridColumn)e.Column).Name == "xColTransferDate")
+            if (this.ShouldPrefillExpectedDate(e.Column))
             {
                 // Binds the date picker being edited to the row's TransferDateInit so the expected
-                // transfer date is pre-filled. This runs on each edit, because the editing element
-                // is created anew.
+                // transfer date is pre-filled. While IsExpectedDatePrefilled is true this runs on
+                // each edit, because the editing element is created anew.
                 POCommands.InitializeDataGridDatePickerColumnExpectedDateBinding(e.EditingElement, "TransferDateInit");
             }
         }
